The playing scene can come up with parts of the mission missing. When parts come from asset bundles, the global objects start as soon as the terrain is in, even if the static, dynamic or blindage parts are still loading. Also, scene paths and the package name assigned right after the component is added are read too late to count, so a packaged mission never uses its bundles.

Honour those settings, skip unconfigured parts, and bring up the global objects only once every requested part has arrived. A missing part other than the terrain may delay the start briefly, never block it, and should be named in a warning.

The job of this component is to put the scene parts in place and then bring up the global objects, beginning with `Prefabs/_Global`. The ordering matters, because whatever comes up in the second stage presumably expects the scene around it to exist. In the bundled branch that ordering is only partly enforced. Four requests go out together, three of them pass `null` as the callback, and only the terrain's callback starts `Loading2`. Nothing observes the other three, so their arrival relative to the second stage is a matter of luck.

There is an earlier problem that decides whether that branch runs at all. `Loading` is started from `Awake`, and Unity runs `Awake` inside `AddComponent` when the object is active. A coroutine also runs immediately up to its first yield. The player code adds the component first and then assigns `sceneStatic`, `sceneDynamic`, `sceneBlindage`, `sceneTerrain` and `packageName`, so on an active object the test on `packageName` happens while it is still null.

The consequence is easy to trace. Suppose a mission's package name is "city". In `Awake` the field is still null, `string.IsNullOrEmpty(packageName)` is true, and the coroutine goes down the non-bundled branch although the mission is packaged. Anything else that branch reads before its first yield is just as empty. Fixing the wait without fixing this would improve code that such a mission does not reach.

Moving the start of the coroutine to `Start` solves that. Unity calls `Start` before the component's first update, after the code that added it has finished, so all five assignments are in place when the branch is chosen. The creator does not have to change. The alternative is a public method that the creator calls once it has finished assigning, but that needs every creator to cooperate and would break any place that relies on the component starting itself.

For the wait, the simplest idea is a counter that each callback decrements, with the last one starting the second stage. I prefer a list of paths still outstanding, `pendingParts`, for two reasons. I need to tell the terrain apart from the rest, and I want to be able to say which part is missing when something goes wrong. A bare number gives neither. `System.Collections.Generic` is presumably imported already, since the file's imports cover it, so a `List<string>` costs nothing extra.

Chaining the four requests, each started from the previous callback, would also guarantee order, but it gives up loading them side by side and makes the total wait the sum of the four. Keeping all requests up front and gathering the results preserves the present parallelism. The wait then lives in its own coroutine, `WaitForParts`, which `Loading` yields on, and the call to `Loading2` moves below both branches so there is a single point where the second stage begins.

Waiting for everything introduces a risk that does not exist today. At present a static, dynamic or blindage request that never completes cannot stop the mission, because nobody listens for it. If I simply wait for all four, one asset absent from its bundle could leave the player on the loading stage for good. I do not know for certain that `InstantiateAsync` invokes its callback on failure; it probably does, but that still has to be checked, and the design should not depend on it.

So the terrain keeps the status it has now: without it the second stage does not start. The others get ten seconds counted from the terrain's arrival. Counting from there rather than from the request keeps the cost easy to state, since today's start moment is exactly the terrain's arrival, and the new one is at most about ten seconds later. I measure with `Time.realtimeSinceStartup` so that a changed time scale neither stretches nor freezes the limit.

If the time runs out, a warning lists the paths in `pendingParts` and the mission goes on. The outstanding requests are not cancelled, so a slow part still appears when its load finishes, just as it may today. A callback that delivers a null object counts as an answer too; the present terrain callback ignores its argument in the same way, and I see no reason to treat a definite failure as something to keep waiting for.

The guards around the requests need attention as well. `Split` on an empty string returns an array with one empty element, so `sd.Length > 0` is never false. With `sceneDynamic` equal to "", the present code asks for a bundle matching an empty asset name and requests a path that ends in a bare dot. With the field null, `Split` throws before any request goes out. Once every request is waited for, a nonsensical one like that could burn the whole ten seconds, so I test each path with `string.IsNullOrEmpty` instead and request nothing for a part the mission does not have.

Take a normal case. With `sceneStatic` set to "Scenes/City/CityStatic", the last segment is "CityStatic", and both the present and the new code request "r://", then the bundle name for "CityStatic", then ".CityStatic". Suppose the terrain arrives after two seconds and the static part after five. Today the second stage starts at about two seconds, with the static part absent for three more. With the wait it starts at about five seconds, on the first frame where the list is empty. If the static part never arrives, it starts at about twelve, with that path in the warning.

An empty terrain path deserves its own thought. Today its only route to `Loading2` is the callback of a request with an empty name, which probably never succeeds. In the new form no terrain entry is added, the first loop falls through at once, the remaining parts get their ten seconds, and the second stage follows. One more detail: the path goes into the list before the request is made, because a cached asset might call back immediately, and removing an entry that is added afterwards would leave it outstanding until the limit.

One effect of the move to `Start` should be known before this ships. Packaged missions created by the player code begin to take their parts from bundles, and the bundled branch requests the dynamic and blindage parts and the full terrain without looking at the system level. That is what the branch is written to do, and whether bundles contain a reduced terrain is a separate question, so I leave it alone. It does mean packaged missions need a try on a weak device.

A test should pin down the ordering with a fake loader whose callbacks can be released by hand. The second stage must not begin while any of the four is outstanding, whichever comes last, and it must begin without a terrain path. With the terrain delivered and one other part withheld, it must begin after the limit and the warning must name that part; with the terrain withheld, it must not begin at all. A last case should add the component, assign the fields afterwards, and check that the bundled branch is the one taken.

@@ -1,7 +1,8 @@
 /*
  * Builds the playing scene in stages and then brings up the global game objects. With a package
  * name set, the static, dynamic, blindage and terrain parts are all requested at once as
- * asset-bundle instances, and the terrain's completion callback starts the second stage. Without a
+ * asset-bundle instances, and the second stage starts once they have all arrived. Parts other than
+ * the terrain are only waited for during a limited time after the terrain is in. Without a
  * package name, each part is instantiated synchronously with two frames between parts. In that
  * case the dynamic and blindage parts load only on high-end systems, and other systems get a
  * reduced terrain. The second stage spawns the global, effects-manager and game prefabs with
@@ -28,8 +29,17 @@
     public string sceneBlindage;
     public string sceneTerrain;
     public string packageName;
-	// Use this for initialization
-	void Awake ()
+
+    // How long, in real seconds, the second stage is held back for the other bundled parts once
+    // the terrain has arrived.
+    const float PartsGraceSeconds = 10f;
+
+    // Scene paths of the bundled parts that were requested and have not reported back yet.
+    readonly List<string> pendingParts = new List<string>();
+
+	// Start rather than Awake: AddComponent runs Awake at once, before the code that adds this
+	// component has had a chance to assign the fields above.
+	void Start ()
     {
         StartCoroutine(Loading());
 	}
@@ -38,33 +48,24 @@
     {
         if (!string.IsNullOrEmpty(packageName))
         {
-            // Each scene path is reduced to its last '/'-separated segment, which names the asset
-            // inside its bundle.
-            string[] ss = this.sceneStatic.Split(new char[] { '/' });
-            string[] sd = this.sceneDynamic.Split(new char[] { '/' });
-            string[] sb = this.sceneBlindage.Split(new char[] { '/' });
-            string[] st = this.sceneTerrain.Split(new char[] { '/' });
-            if (ss.Length > 0)
+            // All configured parts are requested side by side; the wait comes after the last one.
+            if (!string.IsNullOrEmpty(this.sceneStatic))
             {
-                ResManager.InstantiateAsync("r://" + AssetBundleLoader.Instance.GetAssetBundleName(ss[ss.Length - 1]) + "." + ss[ss.Length - 1], null);
+                RequestPart(this.sceneStatic);
             }
-            if (sd.Length > 0)
+            if (!string.IsNullOrEmpty(this.sceneDynamic))
             {
-                ResManager.InstantiateAsync("r://" + AssetBundleLoader.Instance.GetAssetBundleName(sd[sd.Length - 1]) + "." + sd[sd.Length - 1], null);
+                RequestPart(this.sceneDynamic);
             }
-            if (sb.Length > 0)
+            if (!string.IsNullOrEmpty(this.sceneBlindage))
             {
-                ResManager.InstantiateAsync("r://" + AssetBundleLoader.Instance.GetAssetBundleName(sb[sb.Length - 1]) + "." + sb[sb.Length - 1], null);
+                RequestPart(this.sceneBlindage);
             }
-            // Only the terrain request carries a callback, so the second stage waits on the
-            // terrain load alone, not on the other three.
-            if (st.Length > 0)
+            if (!string.IsNullOrEmpty(this.sceneTerrain))
             {
-                ResManager.InstantiateAsync("r://" + AssetBundleLoader.Instance.GetAssetBundleName(st[st.Length - 1]) + "." + st[st.Length - 1], delegate(UnityEngine.Object Object)
-                {
-                    StartCoroutine(Loading2());
-                });
+                RequestPart(this.sceneTerrain);
             }
+            yield return StartCoroutine(WaitForParts());
         }
         else
         {
@@ -110,10 +111,49 @@
             }
             yield return null;
             yield return null;
-            StartCoroutine(Loading2());
         }
+        // Both branches are done with the scene parts here.
+        StartCoroutine(Loading2());
         
 	}
+
+    /// <summary>
+    /// Requests one scene part from its asset bundle and keeps it in pendingParts until the
+    /// loader reports back.
+    /// </summary>
+    void RequestPart(string scenePath)
+    {
+        // The last '/'-separated segment of the scene path names the asset inside its bundle.
+        string[] segments = scenePath.Split(new char[] { '/' });
+        string assetName = segments[segments.Length - 1];
+        // Listed before the request, in case the loader calls back immediately.
+        pendingParts.Add(scenePath);
+        ResManager.InstantiateAsync("r://" + AssetBundleLoader.Instance.GetAssetBundleName(assetName) + "." + assetName, delegate(UnityEngine.Object instance)
+        {
+            pendingParts.Remove(scenePath);
+        });
+    }
+
+    /// <summary>
+    /// Waits for the terrain without limit, then up to PartsGraceSeconds for the other parts.
+    /// </summary>
+    IEnumerator WaitForParts()
+    {
+        while (pendingParts.Contains(this.sceneTerrain))
+        {
+            yield return null;
+        }
+        float deadline = Time.realtimeSinceStartup + PartsGraceSeconds;
+        while (pendingParts.Count > 0 && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        if (pendingParts.Count > 0)
+        {
+            // The requests stay open, so a late part still appears when its load finishes.
+            UnityEngine.Debug.LogWarning("LoadPlaying: starting without " + string.Join(", ", pendingParts.ToArray()));
+        }
+    }
 
     IEnumerator Loading2()
     {
